The message for a missing range mark on the right repeats its kind, flag and German development text in each of its two constructors. A correction to one can easily miss the other, and the same finding would then read differently depending on how the pins are passed. Keep that identity in one place, with the same results for both existing forms. The message should also be constructible with no arguments, as ProcessUnitKnitToOppositeSide does it.

Both constructors of KOS_NoRangeMarkRightFoundMessage do two jobs. They establish what the message is, by passing EvidenceMessageKind.KOS, the KOS_NoRangeMarkRightFound kind and true to the base class and then assigning the DevelopmentMessage literal. They also record the affected pins. Only the second job differs between them. The first is written out twice, and the warning that the text must not contain placeholders stands in only one of the two copies, so someone changing the text in the sequence constructor gets no hint of that rule.

There is also a gap in the forms on offer. ProcessUnitKnitToOppositeSide creates this message with an empty argument list, while the two constructors here require either a position or a sequence of pins. Whether that call is live code still has to be checked, but it shows that a message without pins is a natural form of this type. A constructor that sets only the identity is exactly that form, so it can serve as the common starting point and be public as well. Making it private would remove the duplication equally well but leave that call without a matching constructor.

I considered having the position constructor wrap its pin in an array and chain to the sequence constructor. That would share the text too, but it sends a single known pin through an enumeration and a null check it does not need, and it still offers nothing for a message without pins. Moving only the text into a constant would leave the base arguments repeated. Chaining both constructors to a parameterless one covers the arguments and the text together, and each body is left with nothing but its pins.

For a position with X 4 and Y 7, the present code adds (4, 7, null) to BackReferencePins.PinPositions and then assigns the text. Afterwards the text is assigned first and the same tuple is added second, so the finished message holds the same values. For a null sequence, the present code clears the pin list and assigns the text; the new code assigns the text and then clears the list, again with the same outcome. The only internal difference is that order, which matters only if the DevelopmentMessage setter looks at the pins. It is probably a plain property, but that is worth a glance in the base class.

I am keeping the Clear call in the null branch. It looks redundant on an object that is just being built, but that holds only if the base class starts with an empty list, and this cleanup should not rest on that assumption. The comment about placeholders and the one about the left variant move along with the text they describe, while the remark about the null kind stays beside the single pin.

A test should build the message in all three ways and check that the development text is identical each time. It should also pin down that a position yields one entry with a null kind, that a sequence keeps its entries and their kinds in order, and that a null sequence gives an empty pin list without throwing.

@@ -13,17 +13,13 @@
     public sealed class KOS_NoRangeMarkRightFoundMessage : EvidenceMessage
     {
         /// <summary>
-        /// Constructs the message object.
-        /// Generic version.
+        /// Constructs the message object without adding any pins.
+        /// The other constructors start from here and only fill in their pin positions.
         /// </summary>
-        /// <param name="pinPosition">Tested Pin Position.</param>
-        /// <returns>Message</returns>
-        public KOS_NoRangeMarkRightFoundMessage(Data.Position<uint> pinPosition)
+        public KOS_NoRangeMarkRightFoundMessage()
             : base(EvidenceMessageKind.KOS, ProcessUnitKnitToOppositeSideMessageKind.KOS_NoRangeMarkRightFound, true)
         {
-            // One pin is stored with a null kind. There is no AddParameter call, so the text must
-            // not contain placeholders.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+            // There is no AddParameter call, so the text must not contain placeholders.
             // This is the right-hand counterpart of the left variant, and only the side in the
             // text differs.
             this.DevelopmentMessage = "Keine Reihenmarkierung für Einstricken in den Zwischenraum von rechts im Anfangsmodul gefunden";
@@ -33,10 +29,23 @@
         /// Constructs the message object.
         /// Generic version.
         /// </summary>
+        /// <param name="pinPosition">Tested Pin Position.</param>
+        /// <returns>Message</returns>
+        public KOS_NoRangeMarkRightFoundMessage(Data.Position<uint> pinPosition)
+            : this()
+        {
+            // One pin is stored with a null kind.
+            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+        }
+
+        /// <summary>
+        /// Constructs the message object.
+        /// Generic version.
+        /// </summary>
         /// <param name="pinPositions">Tested Pin Position.</param>
         /// <returns>Message</returns>
         public KOS_NoRangeMarkRightFoundMessage(IEnumerable<(uint? x, uint y, ControlDataKind? kind)> pinPositions)
-            : base(EvidenceMessageKind.KOS, ProcessUnitKnitToOppositeSideMessageKind.KOS_NoRangeMarkRightFound, true)
+            : this()
         {
             // A null sequence clears the list instead of throwing, so the message may carry no
             // pins at all. Otherwise each entry is added with its kind.
@@ -44,7 +53,6 @@
                 pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
             else
                 BackReferencePins.PinPositions.Clear();
-            this.DevelopmentMessage = "Keine Reihenmarkierung für Einstricken in den Zwischenraum von rechts im Anfangsmodul gefunden";
         }
     }
 }
